Reading the user config looks up the config root again for every setting, and scans the children twice per setting: once to check the element exists and once to fetch it. The same happens when reading a product's hide flag. Settings should be read with one lookup each, and the results should stay exactly as they are today.

In the constructor, each of the three optional booleans follows the same pattern. It calls xdoc.Element(RootElement) and asks Elements(name).Any(). When that succeeds, it calls xdoc.Element(RootElement) a second time and then Element(name) to read the value. So for every setting that is present, the document root is located twice and the root's children are walked twice. GetProductHiddenProperty repeats the pattern for each "hide" element it reads. That method is probably called once per product, so the wasted walks grow with the number of products and with the number of elements directly under the root, but not with a long folderList.

XElement.Element(name) already returns the first matching child or null. Testing that result for null gives the same answer as Elements(name).Any() and delivers the element in the same pass. I will look up the root once into a local and reuse one local for each setting in turn. This is more direct than caching the parsed values or changing the document model. It keeps the if/else structure, the bool.Parse calls and the defaults where they are, so the comments about parsing and about DashboardOpenByDefault defaulting to true still apply without change.

Behaviour must not move. When the root is not config, the stored root is null, and the first root.Element call throws a NullReferenceException with the same message as before, so the message box text stays the same. With duplicate elements, Element returns the first one, which is the same element Element(name) returned after the Any() check. A value such as "yes" still makes bool.Parse throw a FormatException and stops the remaining settings from being read. In GetProductHiddenProperty, a missing element still falls back to "false", and TryParse still leaves hidden false on values it cannot read.

Two examples. A config with only <allowdashboardopen>true</allowdashboardopen> under config gives DisplayLinksInExternalBroswer false, AllowDashboardOpen true and DashboardOpenByDefault true, before and after; the only difference is that the root is now found once. A document whose root is settings fails on the first setting access in both versions. A test should load these two files and check the three properties and the error path. It should also cover a hide element with the value "TRUE" and one missing hide element.

@@ -47,28 +47,34 @@
                 if (xdoc != null)
                 {
                     _folderList = GetFolderList(xdoc);
-                    if (xdoc.Element(RootElement).Elements("loadlinkinexternalbroswer").Any())
+                    // The root is looked up once; each setting is then found with a single
+                    // Element call, which returns null when the element is absent.
+                    XElement root = xdoc.Element(RootElement);
+                    XElement setting = root.Element("loadlinkinexternalbroswer");
+                    if (setting != null)
                     {
                         // bool.Parse accepts only "true" or "false", ignoring case and surrounding
                         // white space; any other value throws and stops the remaining settings
                         // from being read.
-                        DisplayLinksInExternalBroswer = bool.Parse(xdoc.Element(RootElement).Element("loadlinkinexternalbroswer").Value);
+                        DisplayLinksInExternalBroswer = bool.Parse(setting.Value);
                     }
                     else
                     {
                         DisplayLinksInExternalBroswer = false;
                     }
-                    if (xdoc.Element(RootElement).Elements("allowdashboardopen").Any())
-                    {
-                        AllowDashboardOpen = bool.Parse(xdoc.Element(RootElement).Element("allowdashboardopen").Value);
+                    setting = root.Element("allowdashboardopen");
+                    if (setting != null)
+                    {
+                        AllowDashboardOpen = bool.Parse(setting.Value);
                     }
                     else
                     {
                         AllowDashboardOpen = false;
                     }
-                    if (xdoc.Element(RootElement).Elements("dashboardopenbydefault").Any())
-                    {
-                        DashboardOpenByDefault = bool.Parse(xdoc.Element(RootElement).Element("dashboardopenbydefault").Value);
+                    setting = root.Element("dashboardopenbydefault");
+                    if (setting != null)
+                    {
+                        DashboardOpenByDefault = bool.Parse(setting.Value);
                     }
                     else
                     {
@@ -215,8 +221,8 @@
 
             if (xdoc != null)
             {
-                string hideString = xdoc.Element(RootElement).Elements("hide"+productCode).Any() ?
-                                                xdoc.Element(RootElement).Element("hide"+productCode).Value : "false";
+                XElement hideElement = xdoc.Element(RootElement).Element("hide"+productCode);
+                string hideString = hideElement != null ? hideElement.Value : "false";
                 bool.TryParse(hideString,out hidden);
             }
 
